The six snapshot loaders for wbs, solutions, zone, seed data, exclusions and assumptions each carry their own copy of the same steps for opening, decompressing and reading a compressed resource. Only the wbs copy explains why the stream is read-only and why inline schema is ignored. Any change to how snapshots are read has to be made six times, and a missed copy would go unnoticed. Let the reading rules live in one place, explained there, with each loader stating only what is specific to it. Existing callers must keep the same methods, the same separate datasets and the same failures.

Each of the six loaders does the same thing. It opens a MemoryStream over one byte array from SESDatabaseResources, wraps it in a GZipStream set to decompress, creates an empty typed dataset, calls ReadXml with XmlReadMode.IgnoreSchema and returns the dataset. Between one body and the next only two things vary: which resource array is read and which dataset type receives it. Everything else is repeated line for line.

The repeated part is exactly the part that carries decisions. Passing false to the MemoryStream constructor, choosing Decompress and choosing IgnoreSchema are rules about the snapshot format, not about wbs or zone. The comments that justify them sit in LoadWBSDataManagerBasics only, so someone who opens LoadExclusionDataManagerBasics sees a bare IgnoreSchema and no hint that dropping unmatched data is deliberate. If one copy drifts to another read mode, nothing in the other five points it out.

So I want a single private method, ReadSnapshot, that holds the whole sequence together with its comments, and six loaders that each shrink to one return statement naming an array and a dataset. LoadZoneDataManagerBasics then reads as the zone array going into a new zone, which is all it has to say. The public methods keep their names, their empty parameter lists and their return types, so nothing that calls them has to move.

The helper is generic over the dataset type, constrained to System.Data.DataSet, because the loaders return concrete types such as solutions and SeedDataSet. A helper that returned plain DataSet would force a cast into every loader. With T inferred from the second argument, no loader spells out a type argument or a cast, and the compiler checks that the declared return type matches the dataset that is passed in. I write System.Data in full, as the existing ReadXml calls already do, so no import is needed.

The alternative I weigh most seriously is a new() constraint with the dataset created inside the helper. It looks slightly tidier, but a generic new T() generally goes through Activator, and on some runtimes an exception thrown by a constructor then arrives wrapped in a TargetInvocationException. Passing in new wbs() keeps the direct constructor call the loaders have today, and it demands nothing of the typed datasets beyond deriving from DataSet, which their ReadXml call with an XmlReadMode already strongly suggests.

There is one small shift in order. At present the dataset is constructed inside the using block, after both streams exist. As an argument, it is constructed before the helper opens anything, though still after the resource property has been read. For a valid array this makes no difference to the result. If SESDatabaseResources.zone were null, today the MemoryStream constructor throws ArgumentNullException before a zone exists; afterwards an empty zone is built first, and the same constructor throws the same exception. The caller receives the same failure either way.

Take a damaged resource as a first example. Suppose the solutions array holds plain XML that was never compressed, so its first byte is 0x3C where a gzip header starts with 0x1F. Under the present lines the streams open without complaint and the failure, an InvalidDataException, comes when ReadXml first pulls bytes through the GZipStream. Under the new lines the same read happens inside ReadSnapshot and the same exception leaves LoadSolutionsDataManagerBasics. Only the stack trace gains a frame.

For a second example, take a valid assumptions snapshot whose XML holds one row for a table the typed dataset knows and one element that matches no table. Today the known row is loaded, the stray element is dropped because of IgnoreSchema, and the caller gets an assumptions instance with that one row. With the shared method the mode is the same, so the result is again one row and no extra table. Calling the loader twice still gives two distinct instances, since each call evaluates its own new assumptions().

Stream lifetime stays as it is. The GZipStream sits in a using block and is built without asking it to leave the inner stream open, so disposing it also closes the MemoryStream, on success and on an exception alike. I keep that block shape in the helper and do not add a second using for the MemoryStream, because it would change nothing here.

What the compiler cannot catch is a wrong pairing. Handing the exclusion array to new assumptions() compiles, and because IgnoreSchema drops unmatched data it would probably yield a dataset without rows and no error at all. That risk exists in the present bodies too, but with array and type side by side on one line a mismatch is much easier to spot in review. The header comment also needs rewording, since it says that each method wraps and decompresses its own array.

Tests should pin that pairing down. For each of the six loaders I would check that at least one table expected to hold data does hold rows, and that two calls return different objects. A stronger check reads the same resource array directly through a GZipStream into a fresh dataset of the same type and compares table names and row counts with what the loader returns. Together these cover both the shared reading rules and the one line that each loader still owns.

@@ -1,9 +1,9 @@
 /*
  * Builds typed datasets from gzip-compressed XML snapshots stored as byte arrays in
  * SESDatabaseResources. This gives the database adapters' tables without a server connection. Each
- * method wraps one array in a MemoryStream, decompresses it through GZipStream and reads the XML
- * into a new empty dataset. Nothing is cached: every call decompresses and parses again and
- * returns a separate dataset.
+ * public method pairs one array with a new empty dataset; ReadSnapshot wraps the array in a
+ * MemoryStream, decompresses it through GZipStream and reads the XML into that dataset. Nothing is
+ * cached: every call decompresses and parses again and returns a separate dataset.
  */
 using System.Resources;
 using System.IO;
@@ -22,78 +22,50 @@
         /// </summary>
         public static wbs LoadWBSDataManagerBasics()
         {
+            return ReadSnapshot(SESDatabaseResources.wbs, new wbs());
+        }
+
+        /// <summary>
+        /// Fills the given empty dataset from one gzip-compressed XML snapshot and returns it.
+        /// </summary>
+        private static T ReadSnapshot<T>(byte[] snapshot, T target) where T : System.Data.DataSet
+        {
             // Passing false makes the stream read-only over the resource array.
-            MemoryStream ms = new MemoryStream(SESDatabaseResources.wbs, false);
+            MemoryStream ms = new MemoryStream(snapshot, false);
             using (GZipStream decompressStream = new GZipStream(ms, CompressionMode.Decompress))
             {
-                wbs result = new wbs();
                 // IgnoreSchema keeps the compiled typed schema: any inline schema in the XML is
                 // skipped, and data that matches no known table or column is dropped. A resource that
                 // is not valid gzip fails here while decompressing.
-                result.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
+                target.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
 
-                return result;
+                return target;
             }
         }
 
         public static solutions LoadSolutionsDataManagerBasics()
         {
-            MemoryStream ms = new MemoryStream(SESDatabaseResources.Solutions, false);
-            using (GZipStream decompressStream = new GZipStream(ms, CompressionMode.Decompress))
-            {
-                solutions result = new solutions();
-                result.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
-
-                return result;
-            }
+            return ReadSnapshot(SESDatabaseResources.Solutions, new solutions());
         }
 
         public static zone LoadZoneDataManagerBasics()
         {
-            MemoryStream ms = new MemoryStream(SESDatabaseResources.zone, false);
-            using (GZipStream decompressStream = new GZipStream(ms, CompressionMode.Decompress))
-            {
-                zone result = new zone();
-                result.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
-
-                return result;
-            }
+            return ReadSnapshot(SESDatabaseResources.zone, new zone());
         }
 
         public static SeedDataSet LoadSeedDataManagerBasics()
         {
-            MemoryStream ms = new MemoryStream(SESDatabaseResources.seeddata, false);
-            using (GZipStream decompressStream = new GZipStream(ms, CompressionMode.Decompress))
-            {
-                SeedDataSet result = new SeedDataSet();
-                result.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
-
-                return result;
-            }
+            return ReadSnapshot(SESDatabaseResources.seeddata, new SeedDataSet());
         }
 
         public static exclusions LoadExclusionDataManagerBasics()
         {
-            MemoryStream ms = new MemoryStream(SESDatabaseResources.exclusion, false);
-            using (GZipStream decompressStream = new GZipStream(ms, CompressionMode.Decompress))
-            {
-                exclusions result = new exclusions();
-                result.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
-
-                return result;
-            }
+            return ReadSnapshot(SESDatabaseResources.exclusion, new exclusions());
         }
 
         public static assumptions LoadAssumptionDataManagerBasics()
         {
-            MemoryStream ms = new MemoryStream(SESDatabaseResources.assumption, false);
-            using (GZipStream decompressStream = new GZipStream(ms, CompressionMode.Decompress))
-            {
-                assumptions result = new assumptions();
-                result.ReadXml(decompressStream, System.Data.XmlReadMode.IgnoreSchema);
-
-                return result;
-            }
+            return ReadSnapshot(SESDatabaseResources.assumption, new assumptions());
         }
 
     }
